The scripted demo only narrates. Each phase prints positions and flags, but nothing states what each phase is supposed to achieve. A run where the hero never moves, the throw never starts, the robot is never shocked or the spark builds an empty mesh still prints normally and exits with code 0. That makes the demo useless as a smoke test for the level code. I want every phase to state its expected outcome next to the narration, with each one clearly marked as met or failed. I also want the process to exit non-zero when any expectation fails, so a broken run can be caught automatically.

Main walks through the level in fixed phases: build, click on the ground at (6, 0, 3), drag from the hero to throw, wait for the robot's Shock child, then enable the spark and read its mesh. Every phase ends in a Say call that prints numbers and booleans such as the bomb's activeSelf, shock.activeSelf and the mesh's vertex count. Main is declared void, so the process exit code is always 0. The only way to learn that a phase went wrong is to read the log and already know what the numbers should have been. The wait loop shows this most clearly. It stops early once shock.activeSelf turns true, but if all ten steps pass without a shock, the run simply moves on to the spark.

I want a small helper next to Say that takes a condition and a description. It prints the description through Say, so the line carries the same timestamp, prefixed with "ok" or "FAILED". It also counts failures in a static field. Main becomes int Main and returns that count, so a clean run still exits 0. I reset the counter at the top of Main so the count depends only on this run. Keeping the helper in Say's style means the expectation lines sit in the same timeline as the narration they judge. Throwing on the first failure would cut the demo short and hide the later phases, and nobody can read a partial narration to see what else broke.

The expectations have to follow from the script itself, not from guessed numbers. For the level, at least one bomb has to exist, because the throw phase later reads GetChild(0). For the click, I record the hero's position before the tap and compare distances to (6, 0, 3). The hero must end the four half-second steps closer to the click point than where it started. I use a relative test on purpose. An exact arrival tolerance would depend on speeds I cannot pin down from this code, while "moved toward the click" is what the phase is meant to show. For the drag, IsThrowMode must be true while the pointer is held, and after release plus half a second the first bomb must be active. For the robot, shock.activeSelf must be true once the loop ends, which means within the ten half-second steps, five simulated seconds at most. For the spark, the mesh must have at least one vertex and at least one triangle.

The header comment promises narration through Say. It needs to mention the checks and the exit code, otherwise it misleads. The final line of Main becomes a summary: "all checks passed" or the number of failed checks, followed by the return.

Some edge cases matter. The hero-distance check uses the full 3D Vector3.Distance. If the hero's y differs from 0, that offset adds equally to both squared distances, so the comparison still reflects horizontal progress. The click-point vector duplicates the literal already used in Level.Px(6, 3) and the narration. I keep it next to the Tap so the two stay visibly paired. Nothing outside Main calls it in a way that depends on void. An int-returning Main is a valid entry point, and every existing line of narration keeps its text and order.

As an example, take a healthy run where the hero starts at some point P and ends nearer (6, 0, 3). The robot's Shock turns on during the wait, and the spark mesh has, say, a few dozen vertices. Today that prints the same narration and exits 0. After the change it prints the same narration plus lines such as "ok: the robot is shocked within the wait", ends with "all checks passed" and exits 0. Now take a run where the robot never reaches the bomb. Today the ten loop lines print, then "robot shocked: False", and the exit code is still 0. After the change a "FAILED: the robot is shocked within the wait" line follows, the summary reads "1 check(s) failed", and the process exits with 1.

A test should pin three things. A normal run returns 0 and prints no FAILED line. The counter resets on each call to Main. A forced failure, for example a robot placed out of reach, yields exactly one failure and a matching exit code.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted demo in order: reset the engine, build the level, place a robot and a coil,
  * then narrate each step through Say. Every phase advances simulated time itself, so each printed
- * state is read after the frames it describes.
+ * state is read after the frames it describes. Each phase also states what it should have achieved
+ * through Expect, and Main returns the number of unmet expectations as the process exit code.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -17,8 +18,21 @@
     /// </summary>
     static void Say(string what) => Console.WriteLine($"[{Time.time,5:F2}s] {what}");
 
-    public static void Main()
+    static int failures;
+
+    /// <summary>
+    /// Prints one expectation about the state just narrated, marked "ok" or "FAILED", and counts
+    /// the failures so Main can report them through its exit code.
+    /// </summary>
+    static void Expect(bool ok, string what)
     {
+        if (!ok) failures++;
+        Say($"{(ok ? "ok" : "FAILED")}: {what}");
+    }
+
+    public static int Main()
+    {
+        failures = 0;
         Engine.Reset();
         Level.Build(PlayerInput.EInputType.MouseDrag);
         // Build leaves the bombs without colliders, so each gets a sphere collider here.
@@ -28,10 +42,14 @@
         var hero = Level.Hero.transform;
         Level.HeroScript.DestinationRecalculated += p => Say($"hero's path recalculated toward {p}");
         Say($"level built: hero at {hero.position}, robot at {robot.transform.position}, {Level.Bombs.transform.childCount} bombs");
+        Expect(Level.Bombs.transform.childCount > 0, "the level has at least one bomb to throw");
 
+        var start = hero.position;
+        var clicked = new Vector3(6, 0, 3);
         Say("click on the ground at (6, 0, 3)");
         Level.Tap(Level.Px(6, 3));
         for (int i = 0; i < 4; i++) { Engine.RunSeconds(0.5f, Level.Dt); Say($"hero at {hero.position}, robot at {robot.transform.position}"); }
+        Expect(Vector3.Distance(hero.position, clicked) < Vector3.Distance(start, clicked), "the hero walked toward the clicked point");
 
         // The press point is the hero's own screen position, so the drag starts on the hero.
         var from = Level.Px(hero.position.x, hero.position.z);
@@ -41,10 +59,12 @@
         // (0, 0, 10).
         Level.MoveTo(from + (from - Level.Px(0, 10)).normalized * 200);
         Say($"aiming: throw mode {Level.HeroScript.IsThrowMode}, ray ends at {Level.Launcher.EndThrowTarget}");
+        Expect(Level.HeroScript.IsThrowMode, "dragging from the hero enters throw mode");
         Level.Release();
         Engine.RunSeconds(0.5f, Level.Dt);
         var bomb = Level.Bombs.transform.GetChild(0);
         Say($"thrown: ThrowTarget global {FsmVariables.GlobalVariables.GetFsmVector3("ThrowTarget").Value}, bomb active {bomb.gameObject.activeSelf} at {bomb.position}");
+        Expect(bomb.gameObject.activeSelf, "releasing the drag throws a bomb");
 
         var shock = robot.transform.Find("Shock").gameObject;
         // Waits at most ten half-second steps, stopping as soon as the robot's Shock child turns
@@ -55,6 +75,7 @@
             Say($"robot at {robot.transform.position}, {Vector3.Distance(robot.transform.position, bomb.position):F2} from the bomb, speed {robot.Ai.Velocity.magnitude:F2}");
         }
         Say($"robot shocked: {shock.activeSelf}, on layer {robot.gameObject.layer}, following the hero: {robot.FollowHero}");
+        Expect(shock.activeSelf, "the robot is shocked within the wait");
 
         // The spark is enabled only now, and three frames run before its mesh is read.
         spark.gameObject.SetActive(true);
@@ -62,5 +83,9 @@
         var mesh = spark.GetComponent<MeshFilter>().sharedMesh;
         // The triangle count is the index count divided by three.
         Say($"tesla coil spark toward the robot: {mesh.vertexCount} vertices, {mesh.triangles.Length / 3} triangles, target on the coil plane at {spark.Target.position}");
+        Expect(mesh.vertexCount > 0 && mesh.triangles.Length > 0, "the spark builds a non-empty mesh");
+
+        Say(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        return failures;
     }
 }
